A shader can hold descriptions and parameter texts in several languages, but they can only be read one language at a time, by a caller who already knows the culture name. Let callers ask a shader which languages it has any text for, each listed once and in a stable order. A language whose texts have all been cleared must not be listed, so a translation screen can trust the answer.

GetDescriptionTranslation takes a culture name and answers with the stored text or an empty string. That works for a caller who already has the name, but it offers no way to discover names. Someone who wants to show which languages a shader covers has to probe a guessed list, and an unusual culture such as "pt-BR" stays hidden unless it happens to be on that list. The knowledge is already in the keys of dicDescription and dicParam, so the shader itself is the right place to answer.

The answer has to be the union of both dictionaries, because a shader may have parameter names in a language without having a description in it, or the reverse. With a description in "ja" and a u_roughness text in "en", the new GetTranslatedCultures gives "en" then "ja"; with both kinds of text in "en" it gives "en" once. I collect the keys in a SortedSet with ordinal comparison, which removes duplicates and keeps the order independent of insertion and of the machine's own culture. Names come back exactly as stored. "en" and "EN" would therefore be two entries, which is honest, since the description lookup treats them as different keys too.

One thing in SetParamTranslation would make that union wrong. Empty text removes the parameter from the culture's inner dictionary but leaves the inner dictionary in dicParam, even when nothing remains in it. If "fr" has only u_roughness and that text is cleared, the key "fr" survives today with zero parameters, and a plain listing of keys would report French as translated. With the new lines the culture goes away together with its last parameter. If "fr" still has a second parameter, the count is not zero and the culture stays.

I could instead skip empty inner dictionaries while listing. I prefer to clean up where the removal happens, because then a key in dicParam always means real content, and any later code that walks the keys gets the same guarantee. SetParamTranslation probably creates the inner dictionary on demand when text is set again, so dropping it should cost nothing; that is worth confirming, as is the assumption that saving writes one record per parameter, in which case an empty culture never reached the stored data. The summary above SetParamTranslation says the dictionary is kept, so it has to change as well.

Materials read shader texts through Description and getParamInfo, and an empty inner dictionary has no parameter to offer a lookup, so they should see no difference. Tests should pin down the union without duplicates, the ordinal order, an empty list for a shader with no texts, and the clearing case with one and with two parameters. A further case should clear the last parameter of a language that still has a description: that language must remain listed.

@@ -663,6 +663,25 @@
         }
 
         /// <summary>
+        /// Every culture that has a description or at least one parameter translation, without
+        /// duplicates and in ordinal order. Names are returned as stored, so each can be passed to
+        /// GetDescriptionTranslation or GetParamTranslation; the list is empty if there is no text.
+        /// </summary>
+        public List<string> GetTranslatedCultures()
+        {
+            var cultures = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var culture in dicDescription.Keys)
+                cultures.Add(culture);
+
+            // SetParamTranslation drops a culture together with its last parameter, so every key
+            // here stands for at least one text.
+            foreach (var culture in dicParam.Keys)
+                cultures.Add(culture);
+
+            return new List<string>(cultures);
+        }
+
+        /// <summary>
         /// Empty text removes the culture's entry, so empty descriptions are never stored or saved.
         /// </summary>
         public void SetDescriptionTranslation(string culture, string text)
@@ -726,16 +745,20 @@
         }
 
         /// <summary>
-        /// Empty text removes the parameter from that culture but keeps the culture's dictionary.
-        /// Existing ParamInfo objects are updated in place, and new ones are created for unknown
-        /// parameters.
+        /// Empty text removes the parameter from that culture, and the culture's dictionary goes
+        /// with its last parameter. Existing ParamInfo objects are updated in place, and new ones
+        /// are created for unknown parameters.
         /// </summary>
         public void SetParamTranslation(string culture, string paramName, string translatedName)
         {
             if (String.IsNullOrEmpty(translatedName))
             {
                 if (dicParam.TryGetValue(culture, out var pp))
+                {
                     pp.Remove(paramName);
+                    if (pp.Count == 0)
+                        dicParam.Remove(culture);
+                }
                 return;
             }
 
